The pivot grid's OLAP data source converter gives wrong answers about data source targets. `CanConvertTo` denies `OlapDataSource`, although `ConvertTo` builds one from initial settings, so a caller that asks first never converts. `ConvertTo` also rejects a value that already is a data source, and it rejects `XmlaDataSource`, `AdomdDataSource` and `FlatDataSource` as targets even for matching settings.

All four data source types should be reported as supported. An existing data source of the requested type should come back unchanged, and settings should convert when their kind fits the target. Mismatched kinds must still fail as they do today.

The two halves of this converter disagree. `ConvertTo` has a branch for `typeof(OlapDataSource)` that takes an XMLA, ADOMD or flat settings object and returns a new data source built from it. `CanConvertTo` adds only `string` to what the base converter allows, and its own summary admits that `OlapDataSource` is not reported even though `ConvertTo` handles it. The base `TypeConverter` allows only `string` as well, so the answer for `OlapDataSource` is false.

That matters because the normal protocol for a `TypeConverter` is to ask `CanConvertTo` and to call `ConvertTo` only after a true answer. Code that follows this protocol, such as data binding or a property grid, never reaches the settings branch. Only a caller that already knows about the branch and skips the question gets a result. The existing tests do exactly that: they call `ConvertTo` directly with `typeof(OlapDataSource)` and check the data source that comes back.

Returning true for `OlapDataSource` alone would fix the contradiction for settings objects, but it would expose another one. The branch looks only for the three settings types. If the value is already an `XmlaDataSource` and the target is `OlapDataSource`, none of the `as` casts matches, and the value goes to the base converter, which throws `NotSupportedException`. A converter that promises `OlapDataSource` and then fails on an actual data source would be worse than one that says no. So a value that already satisfies the target has to be returned as it is.

The third gap is the exact comparison with `typeof(OlapDataSource)`. Asking for `XmlaDataSource` with an `XmlaInitialSettings` value misses the branch, although the object that the branch would build is precisely an `XmlaDataSource`. I want the set of supported targets to be `OlapDataSource` plus the three concrete types that this class can produce. I put that set in one private method, `IsDataSourceType`, which both `CanConvertTo` and `ConvertTo` call. With a single definition, the two methods cannot drift apart again over which targets count.

Once concrete targets are allowed, the kind of the settings must be checked against the target. Without that check, XMLA settings with `AdomdDataSource` as the target would return an `XmlaDataSource`, and the caller's cast would fail far from the cause. Each settings test therefore also requires `destinationType.IsAssignableFrom` for the type it is about to construct. For `OlapDataSource` the check passes for all three kinds, because they derive from it; handing them out for that target already presupposes this. For a concrete target only the matching kind passes.

Take an `XmlaInitialSettings` object as the first example. Today `CanConvertTo(typeof(OlapDataSource))` is false and `ConvertTo` to `XmlaDataSource` throws `NotSupportedException` from the base. Afterwards the first answer is true and the second call returns a new `XmlaDataSource` built from that settings object. With `AdomdDataSource` as the target, the XMLA check fails, the other two casts give null, and the base converter throws `NotSupportedException`, which is also what happens today.

As a second example, take an existing `FlatDataSource` converted to `OlapDataSource`. Today it ends in `NotSupportedException`. Afterwards `destinationType.IsInstanceOfType(value)` is true and the same instance comes back. I return the instance and do not build a copy, because a data source is a live object that the caller presumably wants to keep using. The comment about fresh instances has to be narrowed accordingly, since it now holds only for settings objects.

Null needs a thought in both methods. `IsInstanceOfType(null)` is false and every `as` cast of null gives null, so a null value with a data source target still reaches the base converter and is rejected as it is now. I keep that, because turning null into a null data source is a separate decision. In `CanConvertTo`, a null target type simply fails every comparison in `IsDataSourceType`, so the new method adds no exception there.

`CanConvertTo` receives only a context and a target type, never the value, so it cannot know whether a later value will fit. A true answer for `AdomdDataSource` does not guarantee success for XMLA settings. That is normal for type converters, but I state it in the summary so that nobody reads the answer as a promise about every value. I considered inspecting `context.Instance` to be more precise, but the context may be null and its instance is the owner of the property, not the value, so it would be an unreliable guess. Conversion to `string` is unaffected: `string` still gets a true answer and keeps its own branch in `ConvertTo`.

Tests should pin down that `CanConvertTo` is true for all four data source types and still false for an unrelated type such as `int`. They should check that each settings kind converts both to its own concrete type and to `OlapDataSource`, that a data source converted to `OlapDataSource` or to its own type is the same instance, and that mismatched settings and a null value throw `NotSupportedException`. The existing direct calls with `OlapDataSource` should keep passing unmodified, because for that target the settings still produce a new data source of their own kind.

@@ -1,9 +1,10 @@
 /*
  * Maps OLAP data source objects to and from other types for design-time and property-grid use.
- * CanConvertTo adds string as a supported target. ConvertTo turns an XMLA, ADOMD or flat data
- * source into its short class name, and turns a matching initial-settings object into a new data
- * source of that kind when the target is OlapDataSource. Any other value or target goes to the
- * base TypeConverter.
+ * CanConvertTo adds string and the data source types as supported targets. ConvertTo turns an
+ * XMLA, ADOMD or flat data source into its short class name. When the target is OlapDataSource or
+ * one of the three concrete data source types, it returns a value that already is of that type
+ * unchanged, and turns an initial-settings object into a new data source if its kind fits the
+ * target. Any other value or target goes to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,13 @@
     public  sealed class OlapDataSourceTypeConverter : TypeConverter 
     {
         /// <summary>
-        /// Reports string as a supported target on top of whatever the base converter allows;
-        /// OlapDataSource is not reported here even though ConvertTo handles it.
+        /// Reports string and the data source types as supported targets on top of whatever the
+        /// base converter allows. Only the target type is known here, so ConvertTo can still reject
+        /// a value whose kind does not fit the target.
         /// </summary>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
+            if (destinationType == typeof(string) || IsDataSourceType(destinationType))
             {
                 return true;
             }
@@ -59,32 +61,53 @@
                     return typeof(FlatData.FlatDataSource).Name;
                 }
             }
-            else if (destinationType == typeof(OlapDataSource))
+            else if (IsDataSourceType(destinationType))
             {
+                // A data source that already satisfies the target needs no conversion; the caller
+                // gets the same instance back.
+                if (destinationType.IsInstanceOfType(value))
+                {
+                    return value;
+                }
+
                 // Each kind of settings object gets a new data source built from it, so every call
-                // returns a fresh instance.
+                // with settings returns a fresh instance. The kind has to fit the target: XMLA
+                // settings, for example, never satisfy a request for an AdomdDataSource.
                 Xmla.XmlaInitialSettings xmlaInitialSettings = value as Xmla.XmlaInitialSettings;
-                if (xmlaInitialSettings != null)
+                if (xmlaInitialSettings != null && destinationType.IsAssignableFrom(typeof(Xmla.XmlaDataSource)))
                 {
                     return new Xmla.XmlaDataSource(xmlaInitialSettings);
                 }
 
                 Adomd.AdomdInitialSettings adomdInitialSettings = value as Adomd.AdomdInitialSettings;
-                if (adomdInitialSettings != null)
+                if (adomdInitialSettings != null && destinationType.IsAssignableFrom(typeof(Adomd.AdomdDataSource)))
                 {
                     return new Adomd.AdomdDataSource(adomdInitialSettings);
                 }
 
                 FlatData.FlatDataSourceInitialSettings flatSettings = value as FlatData.FlatDataSourceInitialSettings;
-                if (flatSettings != null)
+                if (flatSettings != null && destinationType.IsAssignableFrom(typeof(FlatData.FlatDataSource)))
                 {
                     return new FlatData.FlatDataSource(flatSettings);
                 }
             }
             // Reached when the value matches none of the known kinds for the requested target; the
             // base converter then handles it, which for string typically means calling ToString on
-            // the value.
+            // the value and for a data source type means throwing NotSupportedException.
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Tells whether the target is OlapDataSource or one of the concrete data sources that
+        /// ConvertTo can build. CanConvertTo and ConvertTo share this check so that they agree on
+        /// the supported targets.
+        /// </summary>
+        private static bool IsDataSourceType(Type destinationType)
+        {
+            return destinationType == typeof(OlapDataSource)
+                || destinationType == typeof(Xmla.XmlaDataSource)
+                || destinationType == typeof(Adomd.AdomdDataSource)
+                || destinationType == typeof(FlatData.FlatDataSource);
         }
     }
 }
